A month-end closing dto can only be turned into brand-new settings today. Anything the dto does not carry comes back with the blank object's own values, so whatever the loaded settings held there is lost. We want to take the two approval flags of a dto over into settings that already exist, leaving everything else on them alone. The caller should learn whether anything changed, and be able to ask that beforehand without modifying the settings. The existing conversions must keep giving the same results.

The only way from a MonthEndClosingSettingsDto to IMonthEndClosingSettings is ToMonthEndClosingSettings, and it always maps onto a new MonthEndClosingSettingsStub. Its own summary says that properties other than the two flags keep the stub's values. That is fine for a caller who only cares about the flags, but not for one who has real settings in hand and wants to change just those flags.

The cause is the choice of target, not the map. The dto-to-settings map names HasGlobalAttendanceTimesApproval and HasGlobalProjectTimesApproval and then calls IgnoreUnmappedProperties, so the mapper leaves the rest of the target as it finds it. With a fresh stub, what it finds is the stub's defaults. With loaded settings it would be the loaded values. The configuration already supports what I need; no method lets a caller supply the target.

Take settings with attendance approval false and project approval true, and a dto with both true. Under the present lines the conversion returns a stub with both flags true, and every other property has the stub's value, whatever the loaded settings held. With the new ApplyTo, the attendance flag differs, so the dto is mapped onto the given settings, they end up with both flags true, their other properties stay, and the call returns true. Applying the same dto again finds both flags equal, returns false and does not reach the mapper.

I put the comparison in its own method, DiffersFrom, because asking whether a dto would change something is useful before anyone modifies a shared settings object. ApplyTo uses the same method for its result, so the two answers cannot drift apart. The comparison covers exactly the two flags the map names. If a third is ever mapped, DiffersFrom has to learn about it too, otherwise ApplyTo would skip a real change. I say so in a comment on the map, since that is where such a property would be added.

The alternative the code suggests is to give ToMonthEndClosingSettings a second parameter for the target. I decide against it: a method named "To" reads as producing something new, while this one modifies its argument, and its natural result is a bool rather than the settings. Copying the loaded settings into a stub first would avoid modifying the argument, but it would need a list of every other property here, and that list would go stale. I also prefer going through the mapper over assigning the flags by hand, so that the map stays the one place that defines how they are transferred.

ToMonthEndClosingSettings keeps its signature and still returns what the mapper returns for a new stub; both paths now share a small private helper, MapOnto. Existing callers therefore get what they get now. The configuration service passes the result of this conversion along with a connection, probably to save it. Moving that call over to loaded settings would be a sensible next step, but it needs a look at how the settings are loaded and stored, so I leave it out. As with the existing conversions, Init has to have run before anything is mapped.

A test should call Init, set a property other than the flags on a settings object to a non-default value, apply a dto with one different flag, and check the true result, both flags and the untouched property. A second call should return false. DiffersFrom needs one case per flag, so that neither half of the condition can vanish unnoticed, and a check that it leaves the settings as they were. One more case should pin that ToMonthEndClosingSettings still returns the dto's flags on a new object.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dtos for Entities are only visible in the business layer, so extensions for binding these entities to the dtos have to be implemented in the business layer too.
     /// If used elsewhere, a dependency would be created to the implementation of the service (i.e. the wcf-proxy).
+    /// The dto carries only the two approval flags: use ApplyTo to take them over into existing settings and
+    /// ToMonthEndClosingSettings where new settings holding nothing but these flags are sufficient.
     /// </summary>
     public static class MonthEndClosingDtoMapping
     {
@@ -34,6 +36,8 @@
             Mapper.CreateMap<MonthEndClosingSettingsDto, IMonthEndClosingSettings>()
                   .ForMember(dto => dto.HasGlobalAttendanceTimesApproval, opt => opt.MapFrom(src => src.HasGlobalAttendanceTimesApproval))
                   .ForMember(dto => dto.HasGlobalProjectTimesApproval, opt => opt.MapFrom(src => src.HasGlobalProjectTimesApproval))
+                  // Ignored properties keep the value of the target, which ApplyTo relies on.
+                  // A property that is mapped here in addition has to be compared in DiffersFrom too.
                   .IgnoreUnmappedProperties()
                   .AssertConfigurationIsValid(new MonthEndClosingSettingsStub());
         }
@@ -47,13 +51,44 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the two approval flags of the dto has another value in the
+        /// given settings. Neither object is modified.
+        /// </summary>
+        public static bool DiffersFrom(this MonthEndClosingSettingsDto internals, IMonthEndClosingSettings settings)
+        {
+            return internals.HasGlobalAttendanceTimesApproval != settings.HasGlobalAttendanceTimesApproval
+                || internals.HasGlobalProjectTimesApproval != settings.HasGlobalProjectTimesApproval;
+        }
+
+        /// <summary>
         /// Fills a new MonthEndClosingSettingsStub, because the target is an interface and cannot
         /// be created by the mapper; properties other than the two flags keep the stub's own
-        /// values.
+        /// values. Use ApplyTo to keep the values of settings that already exist.
         /// </summary>
         public static IMonthEndClosingSettings ToMonthEndClosingSettings(this MonthEndClosingSettingsDto internals)
         {
-            return Mapper.Map<MonthEndClosingSettingsDto, IMonthEndClosingSettings>(internals, new MonthEndClosingSettingsStub());
+            return MapOnto(internals, new MonthEndClosingSettingsStub());
+        }
+
+        /// <summary>
+        /// Takes the two approval flags over into the given settings and leaves their other
+        /// properties untouched.
+        /// </summary>
+        /// <returns>true if a flag was changed, false if the settings already had both values.</returns>
+        public static bool ApplyTo(this MonthEndClosingSettingsDto internals, IMonthEndClosingSettings settings)
+        {
+            if (!internals.DiffersFrom(settings))
+            {
+                return false;
+            }
+
+            MapOnto(internals, settings);
+            return true;
+        }
+
+        private static IMonthEndClosingSettings MapOnto(MonthEndClosingSettingsDto internals, IMonthEndClosingSettings target)
+        {
+            return Mapper.Map<MonthEndClosingSettingsDto, IMonthEndClosingSettings>(internals, target);
         }
     }
 }
